The navigation lock on the progress page is split across two overrides. OnActivated turns off each button and the side panel one call at a time, and OnDeactivate undoes only part of that. Neither place says what the other does, so the two halves can easily drift apart when someone edits one of them. The lock and unlock rules should live in one place, and the page should behave exactly as it does now.

Today OnActivated makes three separate calls to Wizard.EnableButton, for ButtonType.Previous, ButtonType.Next and ButtonType.Finish, each with false. It then sets Wizard.EnableOrientationPanel to false. OnDeactivate sets Wizard.EnableOrientationPanel back to true and returns true. It deliberately leaves the buttons alone so the next page can set them. The rule about what "locked" means is split between two methods, and each has its own comment explaining half of it. If someone later adds a button to the lock or changes how the panel is restored, they have to remember to touch both overrides. The three repeated EnableButton calls also make the set of locked buttons harder to read.

I want one private method that takes a bool and applies the lock or the unlock. When locking, it walks a static array of the three button types and disables each one. In both directions it sets EnableOrientationPanel to the inverse of the flag. OnActivated becomes a call with true, and OnDeactivate becomes a call with false followed by the same return true. Unlocking does not touch the buttons, which keeps the current rule that the next page decides their state. The helper's comment now states that rule once, and the comments in the two overrides shrink to match.

I considered restoring the buttons inside the unlock path, since that would look more symmetrical. It would change behaviour, though: the following page's own choices could be overridden or raced. I also considered chaining the three constructors to remove their repeated InitializeComponent calls. Each one calls a different base constructor, so a this(...) chain cannot replace them, and the real duplication that matters is in the navigation handling. I keep the helper private. Subclasses already get the behaviour through the virtual OnActivated and OnDeactivate, and nothing else needs to call it.

The order of effects is preserved. Buttons are still disabled before the panel is turned off, just as the current lines do, in the same Previous, Next, Finish order. ButtonType is probably a plain enum in the framework, so a static readonly array of it is cheap and shared by all instances. The array is never mutated.

For an example, take activating the page and then leaving it. Under the present lines, activation leaves Previous, Next and Finish disabled and the orientation panel disabled. Deactivation re-enables the panel, leaves the three buttons disabled, and returns true. Under the new lines, SetNavigationLocked(true) produces exactly the same four states, and SetNavigationLocked(false) produces the same panel state and the same return value. A test with a fake wizard should record the calls and pin these down. Activation should record three EnableButton(…, false) calls in that order followed by EnableOrientationPanel = false. Deactivation should record only EnableOrientationPanel = true, with no button calls, and return true.

@@ -56,6 +56,29 @@
             get { return this.progressStatusPanel.Bottom; }
         }
 
+        /// <summary>
+        /// Navigation buttons that stay off while the page is active.
+        /// </summary>
+        private static readonly ButtonType[] lockedButtons =
+            new ButtonType[] { ButtonType.Previous, ButtonType.Next, ButtonType.Finish };
+
+        /// <summary>
+        /// Locks or unlocks navigation for the running work. Locking turns off the navigation
+        /// buttons and the side panel; unlocking only turns the side panel back on and leaves
+        /// the buttons for the next page to set.
+        /// </summary>
+        private void SetNavigationLocked(bool locked)
+        {
+            if (locked)
+            {
+                foreach (ButtonType button in lockedButtons)
+                {
+                    Wizard.EnableButton(button, false);
+                }
+            }
+            Wizard.EnableOrientationPanel = !locked;
+        }
+
         #region Virtual members
 
         public virtual void Start()
@@ -79,18 +102,14 @@
         #region Wizard methods
         public override void OnActivated()
         {
-            // Turns off every navigation button and the side panel so the user cannot leave while
-            // work runs; only OnDeactivate turns the panel back on.
-            Wizard.EnableButton(ButtonType.Previous, false);
-            Wizard.EnableButton(ButtonType.Next, false);
-            Wizard.EnableButton(ButtonType.Finish, false);
-            Wizard.EnableOrientationPanel = false;
+            // Locks navigation so the user cannot leave while work runs; only OnDeactivate
+            // unlocks it.
+            SetNavigationLocked(true);
         }
 
         public override bool OnDeactivate()
         {
-            // Turns the side panel back on. The buttons are left for the next page to set.
-            Wizard.EnableOrientationPanel = true;
+            SetNavigationLocked(false);
             return true;
         }
         #endregion
